A race can only end when the player's car crosses the line after the last lap. If the player's car is retired from the race, the race stays "racing" for good: no results are handed over and qualifying never completes. A race with no player car in the field never ends either, even once every car has finished or retired. A car that has already finished can also still be retired, which drops the winner to last in the live positions.

Wanted: the race ends after the usual results delay once the player is out, whether finished or retired. With no player car, it ends once every car is out. A finished car keeps its place. In qualifying, a retired player hands over no lap time (0).

Today the only way into the Finished status is the block at the end of IncreaseLap. A car that crosses the line after its last lap gets the next FinalPosition. Only then, and only when that car's id equals _playerID, are the status and the results timer set. Everything after that runs from the timer: when it runs out, FixedUpdate hands over the results once. So the end of the race depends entirely on one event: the player's car completing its final crossing.

RetireFromRace does nothing but set Retired on the competitor. IncreaseLap returns false at once for a retired car, so a retired player can never reach that finishing block. Once the player has retired, the status stays Racing, the results delay never starts, HandOverResults never runs, and the game manager never hears about the race or the qualifying session. Retirement is a normal part of the race: the AI controller announces a driver's retirement to the GUI, so the track manager has to cope with it for any id, the player's included.

The same gap shows up when _playerID stays -1 while the race type still gives a lap count. That happens when no entry in the field is the player, or when the player's prefab is missing and its entry is skipped. No competitor can then satisfy id == _playerID, so such a race runs forever even after every car has crossed the line for the last time.

A second weakness sits in RetireFromRace. It retires a car that has already finished. According to the documented placing, finishers come first by their finishing place and the retired come last. A winner that finishes with FinalPosition 1 and is then retired during its cool-down lap therefore drops to last in the live positions. Its FinalPosition is kept, so the final list probably comes out right, but GetPosition reports nonsense for the rest of the race. A finished car is out of the race already; retiring it should change nothing.

The fix I want is one rule for the end of a race, checked at the two moments a car can leave the race: when it finishes in IncreaseLap and when it is retired. A car is out when it has a FinalPosition or is Retired. With a player in the field, the race ends once the player is out. Without one, it ends once every competitor is out. Ending means exactly what the player's finish does today: the status becomes Finished and the timer gets _resultsDelay. So the results still follow after the same pause, through the same path in FixedUpdate.

I considered polling the condition in FixedUpdate every step instead. It would work, but it repeats the check many times per second for something that can only change in two methods. It would also need its own guard against restarting the timer once Finished is set. Calling a small private check from IncreaseLap and RetireFromRace keeps the decision next to the events that cause it. I also considered letting RetireFromRace set Finished directly when the id is the player's. That fixes the player case but not a race without a player, and it splits the end-of-race rule across two places.

The check has to leave everything else alone. It returns at once when _lapCount is 0: the IncreaseLap summary says cinematic and preview have a lap count of 0, and a replay probably does too, since only race and qualifying set it. Without this guard, retirements in a cinematic could start a results hand-over that has nothing to hand over. The check also returns when the status is already Finished, so a later finisher or retirement never restarts the results timer. Today the timer is set once, at the player's finish, and that stays true.

RetireFromRace now returns early for an unknown id, an already retired car, or a car with a FinalPosition above 0. Only a running car becomes Retired, and only then does the end check run. The old null check is kept inside this guard. Retiring the same car twice was harmless before and stays harmless.

For the player, retirement now ends the race even during the start sequence or the hold before the start. The status then goes straight to Finished. The running cars' lap times are still counted in the meantime, since FixedUpdate counts them while Racing or Finished. After the results delay, HandOverResults places every car still running behind the finishers by place, with the retired last. That is what its summary already promises for cars that had not finished when the player did.

In qualifying only the player drives, so the player is always the one whose retirement ends the session. HandOverResults then passes the player's BestLapTime to CompleteQualifying. IncreaseLap sets a best lap only at a crossing that ends a lap, and it ignores retired cars. So a player who retires before completing the timed lap hands over 0, the competitor's initial value. The game manager probably treats 0 as no time set; that still has to be checked. I note the 0 in the HandOverResults summary so the behaviour is stated.

Here is an example. In a three-lap race the player is retired on lap 2 while four AI cars are running. Today Retired becomes true, IncreaseLap answers false for the player forever, GetRaceStatus keeps returning Racing, and no results ever arrive. With the change, the retirement sets Finished and starts the results delay. When the delay runs out, the four AI cars get FinalPosition 1 to 4 by their current places, and the player gets 5.

A second example is a race with no player car and two AI cars. Car A finishes and gets FinalPosition 1; then car B is retired. Today the status stays Racing. Now car A's finish leaves B still running, so nothing happens. B's retirement makes every car out, so the race ends, and after the delay B is placed 2. If instead B were retired first and A finished afterwards, the race would end at A's finish. And if A had been retired after finishing, that call would now be ignored and A would keep both its finishing place and its live position.

Two comments change with this. The summary of IncreaseLap no longer claims that only the player's finish ends the race. The comment on the serialized timing fields now describes the last pause as following the end of the race, not the player's finish. Callers that pass valid ids see the same results as before whenever the player finishes normally.

A test should pin down four things. First, retiring the player mid-race moves the status to Finished and the results follow. Second, retiring an already finished car leaves Retired false and keeps its position. Third, a race with no player ends exactly when the last car finishes or retires, and not before. Fourth, a retired player in qualifying hands over 0.

@@ -309,7 +309,8 @@
 	public float trackPerformanceFactor = 1f;
 
 	// Seconds of the start countdown (when the game manager plays the start sequence), of the hold
-	// in neutral before the start, and of the pause between the player's finish and the results.
+	// in neutral before the start, and of the pause between the end of the race (the player's finish
+	// or retirement, or with no player every car's) and the results.
 	[SerializeField]
 	private float _startCountdownTime = 3f;
 	[SerializeField]
@@ -739,7 +740,8 @@
 	/// <summary>
 	/// A car crossed the start line: the lap it ends counts for the best lap, and after the last lap
 	/// (none in cinematic and preview, with a lap count of 0) the car has finished, in the next
-	/// place. Answers true for a finished car. The player's finish ends the race.
+	/// place. Answers true for a finished car. The player's finish ends the race (see CheckRaceEnd
+	/// for a field without a player).
 	/// </summary>
 	public bool IncreaseLap(int id)
 	{
@@ -759,11 +761,7 @@
 		if (_lapCount > 0 && c.CurrentLap >= _lapCount)
 		{
 			c.FinalPosition = ++_finishedCount;
-			if (id == _playerID)
-			{
-				_status = GI_RaceTrackManager_RaceStatus.Finished;
-				_statusTimer = _resultsDelay;
-			}
+			CheckRaceEnd();
 			return true;
 		}
 
@@ -782,10 +780,16 @@
 		_backOverLine.Add(id);
 	}
 
+	/// <summary>
+	/// A running car drops out of the race. A car that has already finished keeps its place and is
+	/// not retired. The player's retirement ends the race as its finish does.
+	/// </summary>
 	public void RetireFromRace(int id)
 	{
 		GI_RaceTrackManager_Competitor c = GetCompetitor(id);
-		if (c != null) { c.Retired = true; }
+		if (c == null || c.Retired || c.FinalPosition > 0) { return; }
+		c.Retired = true;
+		CheckRaceEnd();
 	}
 
 	/// <summary>
@@ -880,8 +884,39 @@
 	}
 
 	/// <summary>
-	/// Qualifying hands over the lap time. A race places the cars still running behind the
-	/// finishers by their places, the retired last, saves the replay, then hands over the field.
+	/// The race ends, after the results delay, once the player is out of it (finished or retired);
+	/// with no player in the field, once every car is. Without a lap count (cinematic, preview and
+	/// replay) the race does not end this way, and a race that has ended is not ended again.
+	/// </summary>
+	private void CheckRaceEnd()
+	{
+		if (_lapCount <= 0 || _status == GI_RaceTrackManager_RaceStatus.Finished) { return; }
+
+		if (_playerID >= 0)
+		{
+			if (!IsOutOfRace(_competitors[_playerID])) { return; }
+		}
+		else
+		{
+			foreach (GI_RaceTrackManager_Competitor c in _competitors)
+			{
+				if (!IsOutOfRace(c)) { return; }
+			}
+		}
+
+		_status = GI_RaceTrackManager_RaceStatus.Finished;
+		_statusTimer = _resultsDelay;
+	}
+
+	private static bool IsOutOfRace(GI_RaceTrackManager_Competitor c)
+	{
+		return c.Retired || c.FinalPosition > 0;
+	}
+
+	/// <summary>
+	/// Qualifying hands over the best lap time, 0 when the player retired before setting one. A race
+	/// places the cars still running behind the finishers by their places, the retired last, saves
+	/// the replay, then hands over the field.
 	/// </summary>
 	private void HandOverResults()
 	{
